Tests built on the shared game test base can only move time forward by fixed amounts, so every test has to guess how long the game needs before a panel appears, a character lands or an object goes away. A guess that is too short makes a test fail for the wrong reason, and one that is too long hides timing. Tests should be able to run the game until a named object shows up or disappears, or until any condition holds, and fail with a clear message after a time limit. Tests should also be able to start a level with its wave spawner left running.

The base class gives every test the same fresh world: a temporary save folder, the engine reset through `Host.Reset`, the game's static fields put back to their launch values, and the scenes registered again. On top of that it offers small helpers. `Find<T>` and `Active` look objects up by name, `StartLevel` walks from scene 0 into a level, `Spawn` places a character from the spawner's own prefabs, `Tap` taps one and steps once, and `Output` captures what an action writes to the console.

The only way the helpers move game time is by fixed amounts. `StartLevel` calls `Host.Run(10.5f)` to get past the intro, and tests elsewhere in the suite call `Host.Run(0.5f)` and then assert on things like `Active("CarrotsAreOverPanel")` or `Active("MainPanel")`. Each of those numbers is a guess about how long an animation, a fall or a panel takes. If the guess is too short, the assert fails and the message only says a bool was false. If it is too long, the test passes even when the game has become slower than it should be. Nothing in the base class lets a test say "run until this is true".

What I want is one general loop, `RunUntil`, that takes a condition and a time limit. It steps the game in small fixed slices of game time, checks the condition between slices, and returns how much time passed. Returning the time matters because a test can then assert on it directly, for example that a panel appears within two seconds, instead of hiding it inside a magic number. On top of that loop sits `WaitFor(name, active, limit)`, since nearly every wait in these tests is about a named object appearing or going away, and `Active` already gives that check.

For the slice size I use a protected constant `Poll` of 0.1 seconds. `Host.Run` already accepts fractional seconds, as the 0.5 and 10.5 calls show, so running it in slices is the same kind of call the file makes today. I considered stepping with `Host.Step` and counting frames instead. But the file never says how much time one step is worth, and a limit in frames would not mean much to someone reading a test. Seconds of game time match how `StartLevel` and the tests already talk about time.

The loop checks the condition before running anything. If it already holds, `RunUntil` returns 0 and the game does not move, so wrapping an existing assert in a wait never adds time. If the condition never holds, the loop throws a `TimeoutException` once at least `limit` seconds have passed. The message names what was awaited and how long, for example "Gave up waiting for CarrotsAreOverPanel to appear after 10 s of game time.", where today the failure is a bare assert on a false bool. I throw a plain exception from the standard library rather than an xunit helper, so nothing depends on which assertion methods the installed xunit version offers. xunit reports any exception as a test failure anyway.

There is one edge to keep honest. The elapsed time is a float sum of 0.1f slices, so after a hundred slices it may land a hair under 10. In that case one more slice runs before the limit check trips. The documentation therefore says "at least" `limit` seconds, and the granularity of any returned time is one `Poll`. Tests should compare the returned time with a margin, not for equality.

Starting a level is the other half of the gap. `StartLevel` ends by setting `WaveSpawner.spawnIsActive = false`, which is right for the rule tests that spawn their own characters. But it means no test can watch the level's own waves, and waiting on spawned characters needs exactly that. I add a `spawning` parameter that defaults to false and assign it to `spawnIsActive`. `StartLevel()` and `StartLevel(4)` therefore still leave spawning off exactly as now, and every current caller compiles and behaves the same. I assign the flag outright rather than only clearing it when false. That way the doc comment holds whatever state the intro probably left the spawner in. The summary line that promised "no spawning" is amended to name the parameter.

Take an example. Today a test that taps a fat rabbit twice and then calls `Host.Run(0.5f)` before checking a panel either sees the panel at 0.5 s or fails with "Assert.True() Failure". With the new helpers, `WaitFor("CarrotsAreOverPanel", limit: 2f)` returns something like 0.3 or 0.4 if the panel comes up then, or throws the timeout message after 2 s. `WaitFor("MainPanel", false)` returns 0 immediately if the panel is already gone.

Nothing else in the file has to change. `Restart` does not touch the new constant, since it is a literal and not a static field of the game's assembly, and the reflected launch values only cover that assembly anyway. `Output` can wrap a wait just as it wraps `Host.Run` today, so a test can capture the log written while waiting.

A test of the helpers themselves should pin down three things. A condition that already holds returns 0 without advancing time. A condition that becomes true after some running returns a positive time no greater than the limit plus one `Poll`. A condition that never holds throws `TimeoutException` with the awaited name in the message. Another useful check is that `StartLevel(spawning: true)` leaves `WaveSpawner.spawnIsActive` true while the default leaves it false.

@@ -15,6 +15,11 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string saveFolder = Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
+    /// Game time, in seconds, that <see cref="RunUntil"/> lets pass between two looks at its condition.
+    /// </summary>
+    protected const float Poll = 0.1f;
 
     static readonly (FieldInfo field, object value)[] launch = typeof(GameManager).Assembly.GetTypes()
         .Where(t => !t.IsGenericTypeDefinition)
@@ -51,16 +56,25 @@
     protected static bool Active(string name) { return GameObject.Find(name) != null; }
 
     /// <summary>
+    /// Runs the game until the object of that name is active, or, with <paramref name="active"/> false,
+    /// until it is gone, and returns the game time that passed.
+    /// </summary>
+    protected static float WaitFor(string name, bool active = true, float limit = 10f)
+    {
+        return RunUntil(() => Active(name) == active, limit, name + (active ? " to appear" : " to disappear"));
+    }
+
+    /// <summary>
     /// Starts at scene 0 for its kept AdManager and AudioManager, then loads the level and lets its
-    /// intro end, with no spawning.
+    /// intro end, with no spawning unless <paramref name="spawning"/> is true.
     /// </summary>
-    protected static GameManager StartLevel(int buildIndex = 4)
+    protected static GameManager StartLevel(int buildIndex = 4, bool spawning = false)
     {
         Host.LoadScene(0);
         Host.Step();
         Host.LoadScene(buildIndex);
         Host.Run(10.5f);
-        WaveSpawner.spawnIsActive = false;
+        WaveSpawner.spawnIsActive = spawning;
         return UnityEngine.Object.FindObjectOfType<GameManager>();
     }
 
@@ -79,6 +93,24 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Runs the game in steps of <see cref="Poll"/> seconds until the condition holds and returns the game
+    /// time that passed, which is 0 if it held already. Throws once at least <paramref name="limit"/>
+    /// seconds have passed without it holding.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float limit = 10f, string what = "the condition")
+    {
+        float passed = 0f;
+        while (!condition())
+        {
+            if (passed >= limit)
+                throw new TimeoutException(string.Format("Gave up waiting for {0} after {1:0.##} s of game time.", what, passed));
+            Host.Run(Poll);
+            passed += Poll;
+        }
+        return passed;
+    }
+
     protected static string Output(Action action)
     {
         var previous = Console.Out;
